The first-connection check tries to reach the server exactly once. If a terminal server boots before the practice server is ready, that single attempt fails and the check counts as failed, although the server may be available seconds later. Code that uses the settings helper should be able to choose how many connection attempts the check makes, with a pause of two seconds between them. If nothing is chosen, there is still one attempt and no waiting. An attempt count below one should be refused. A server that stays unreachable must still lead to the same outcome as today.

Today the check reads the server settings, creates one ServiceProviderWrapper, calls Connect with Server, IPAdresse and Port, and then branches on IsConnected. Nothing sits between that one call and the decision. A server that is still starting is therefore treated like one that does not exist, and whoever wants to wait has to repeat the whole check from outside.

That matters most at machine start. I know of a caller that creates the helper with new and runs the check with false as the first argument, which is the terminal server case, using the application's base directory. Such a process probably starts unattended, so nobody is there to press a button again. A caller of this kind can set a property on the helper before the call, so a property with a default fits better than another parameter on CheckFirstConnection, whose signature I want to leave alone because the class implements ISettingsIniHelper.

The option is ConnectAttempts, starting at 1. The pause is a private constant of 2000 milliseconds. I considered making the pause adjustable too, but the number of attempts already decides how long the check may wait, and a second setting would bring its own invalid values; a negative timeout for Thread.Sleep, for instance, either means waiting forever or throws. One setting is enough for the need described.

The loop goes into a private method, ConnectToServer, which returns the connector. There are two ways an attempt can go wrong: Connect returns and IsConnected is false, or Connect throws. I can't tell from the call which one an unreachable server produces, so both have to count as a failed attempt. On the last attempt neither is swallowed: the unconnected connector is returned, so the existing IsConnected branch decides as before, and an exception is rethrown with a plain throw. Each round uses a fresh ServiceProviderWrapper, because whether an instance can be connected again after a failure would still have to be checked.

Take a server that begins to accept connections three seconds after the check starts, and assume a refused attempt returns at once. Under the present lines the only attempt happens at second zero, IsConnected is false, and the check takes the failure path. With ConnectAttempts set to 3, the attempts fall at about zero, two and four seconds; the third succeeds and the connected branch runs. With the default of 1, the first result is final: the condition attempt >= connectAttempts holds immediately and Thread.Sleep is never reached.

A value of 0 or -1 has no sensible meaning here. The loop would still make one attempt, which hides a mistake in the caller, so the setter throws ArgumentOutOfRangeException. There is no upper limit. The call blocks its thread while it waits, though, and with five attempts the pauses alone add eight seconds, so the property's comment says that the check blocks. A caller on a user interface thread should keep the count small.

Two side effects deserve a mention. The trace line announcing the connection now appears once per attempt, and a failed attempt that will be repeated gets its own line with the attempt number, the total and the reason. Also, an exception from Connect now passes through one more method, so its stack trace gains a frame, while type and message stay the same. Because the class is declared with ClassInterfaceType.None, COM clients reach only what the interface offers; they don't get the new property and keep the single attempt.

A test should pin down that the default makes one attempt without a pause, that a server appearing between attempts leads to success, that a permanently unreachable one ends after exactly the chosen number of attempts, and that an exception on the last attempt still comes out. The setter should reject 0 and keep its previous value. Since the wrapper is created inside the method, the connection cases probably need a small local listener instead of a stand-in object.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Threading;
 
 using de.syriRia.Diagnostics;
 using de.syriRia.Settings;
@@ -18,6 +19,26 @@
     [ProgId("syriRia.Net.SettingsIniHelper")]
     public class SettingsIniHelper : ISettingsIniHelper
     {
+        // Pause zwischen zwei Verbindungsversuchen in Millisekunden
+        private const int ConnectRetryDelay = 2000;
+
+        private int connectAttempts = 1;
+
+        /// <summary>
+        /// Anzahl der Versuche, die Verbindung mit dem Server aufzubauen (mindestens 1, Standard 1).
+        /// Zwischen den Versuchen wird gewartet, CheckFirstConnection blockiert so lange.
+        /// </summary>
+        public int ConnectAttempts
+        {
+            get { return connectAttempts; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Es ist mindestens ein Verbindungsversuch erforderlich.");
+                connectAttempts = value;
+            }
+        }
+
         /// <summary>
         /// Handelt es sich um die erste Verbindung? (wird von syriRia.Net aufgerufen)
         /// Bei der ersten Verbindung wird auf dem Server die Client-Datenbank angelegt.
@@ -53,11 +74,7 @@
                     // Datei Server.ini lesen
                     ServerIni serverSettings = BaseIni.ReadFromFile<ServerIni>(serverIniPath);
                     // Serververbindung aufbauen
-                    ServiceProviderWrapper connector = new ServiceProviderWrapper();
-                    Trace.WriteLine(string.Format("MEDorg - C: CheckFirstConnection_, Verbindung mit {0}:{1} wird aufgebaut",
-                        serverSettings.IPAdresse,
-                        serverSettings.Port));
-                    connector.Connect(serverSettings.Server, serverSettings.IPAdresse, serverSettings.Port);
+                    ServiceProviderWrapper connector = ConnectToServer(serverSettings);
                     if (connector.IsConnected)
                     {
                         Trace.WriteLine(string.Format("MEDorg - C: CheckFirstConnection_, Verbindung wurde aufgebaut"));
@@ -148,6 +165,36 @@
         }
 
         /// <summary>
+        /// Baut die Verbindung mit dem Server auf, bei Misserfolg bis zu ConnectAttempts mal.
+        /// Das Ergebnis des letzten Versuchs (auch eine Exception) geht an den Aufrufer.
+        /// </summary>
+        private ServiceProviderWrapper ConnectToServer(ServerIni serverSettings)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                string reason = "keine Verbindung";
+                ServiceProviderWrapper connector = new ServiceProviderWrapper();
+                Trace.WriteLine(string.Format("MEDorg - C: CheckFirstConnection_, Verbindung mit {0}:{1} wird aufgebaut",
+                    serverSettings.IPAdresse,
+                    serverSettings.Port));
+                try
+                {
+                    connector.Connect(serverSettings.Server, serverSettings.IPAdresse, serverSettings.Port);
+                    if (connector.IsConnected || attempt >= connectAttempts)
+                        return connector;
+                }
+                catch (Exception ex)
+                {
+                    if (attempt >= connectAttempts)
+                        throw;
+                    reason = ex.Message;
+                }
+                Trace.WriteLine(string.Format("MEDorg - C: CheckFirstConnection_, Versuch {0} von {1} fehlgeschlagen: {2}", attempt, connectAttempts, reason));
+                Thread.Sleep(ConnectRetryDelay);
+            }
+        }
+
+        /// <summary>
         /// Prüft, ob MVZ oder Einzelpraxis und erstellt ggf. die SettingsIni, ob danach gestartet werden kann
         /// </summary>
         /// <param name="medorgV3SettingsIniPath"></param>
